Before recycling anything, a user often wants to see where a listed readme or license actually sits. Today the list only shows bare paths, and there is no way to open one from the form. Right-clicking an entry should open its location in Explorer with that entry highlighted. Checking with the left button, shift-click ranges and deleting should keep working as they do now.

The checked list is wired to a single event today: cblFiles.SelectedIndexChanged, which keeps the shift-click anchor. Nothing reacts to the mouse in any other way. Because CheckOnClick is true, every left click flips the check on the clicked entry. The path string is the only clue the user gets about what they are about to send to the recycle bin, and confirming it means copying the path into Explorer by hand. For a tool that recycles whole folders, that gap is worth closing.

I will hook cblFiles.MouseUp in InitializeComponent and add a handler next to the other list handlers. The handler returns unless the button is MouseButtons.Right. It finds the entry with cblFiles.IndexFromPoint(e.Location) and returns if that gives ListBox.NoMatches, which is what a click on the empty area below the last entry returns. If the path still exists as a folder or a file, it starts explorer.exe with "/select," and the quoted path. That opens the parent folder with the entry highlighted, and it works the same way for files and folders. I call System.Diagnostics.Process.Start by its full name, the same way the designer code writes out full type names, so no new using line is needed.

I do not use a double-click. With CheckOnClick, the clicks that make up a double-click toggle the check, so merely looking at an entry would change what gets deleted. I also do not open the file itself with the shell. Entries can be .pdf or .htm documents, and launching them is more than the user asked for. It also makes no sense for a matched ReadMe folder. Showing the item in Explorer covers both kinds safely. The right button probably does not change the list selection, so SelectedIndexChanged should not fire and the shift anchor should stay where it was.

There are two edge cases. First, a listed path may already be gone, for example when it was removed outside the tool after the last search. Then the handler shows an information box saying the path no longer exists, and it does not start Explorer. Second, if Process.Start throws, the error box uses the same "DelReadmeFiles Error" caption and icon as the other failures in the form, so the user sees the message and the app keeps running. Left-button behavior, the delete loop and the search are untouched.

Take a list holding "C:\App\ReadMe" at index 0 and "C:\App\readme.txt" at index 1. Today, a right-click on index 1 does nothing. After the change, it runs explorer.exe with the argument /select,"C:\App\readme.txt". A right-click below index 1 hits NoMatches and does nothing. A left click still just toggles the check. The existing tests call handlers through reflection with EventArgs.Empty, so they are unaffected. A new test should pin down the cases that return early: a left-button MouseEventArgs, and a point outside any item. Both should leave the checks unchanged and start no process.

@@ -166,6 +166,7 @@
 			this.cblFiles.TabIndex = 3;
 			this.cblFiles.ThreeDCheckBoxes = true;
 			this.cblFiles.SelectedIndexChanged += new System.EventHandler(this.cblFiles_SelectedIndexChanged);
+			this.cblFiles.MouseUp += new System.Windows.Forms.MouseEventHandler(this.cblFiles_MouseUp);
 			//
 			// menuStrip1
 			//
@@ -667,6 +668,42 @@
 			}
 		}
 
+		void cblFiles_MouseUp(object sender, MouseEventArgs e)
+		{
+			// A right-click shows the clicked entry in Explorer so it can be inspected before it is
+			// recycled; the left button keeps its check-on-click behaviour.
+			if(e.Button != MouseButtons.Right)
+			{
+				return;
+			}
+
+			int index = cblFiles.IndexFromPoint(e.Location);
+
+			if(index == ListBox.NoMatches)
+			{
+				return;
+			}
+
+			string path = cblFiles.Items[index].ToString();
+
+			if(!(Directory.Exists(path) || File.Exists(path)))
+			{
+				MessageBox.Show(path + " no longer exists.", "DelReadmeFiles", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			try
+			{
+				// "/select," opens the parent folder with the entry highlighted, for files and
+				// folders alike.
+				System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + path + "\"");
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show("Could not open " + path + "\r\n" + ex.Message, "DelReadmeFiles Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
 		void btnSearch_Click(object sender, EventArgs e)
 		{
 			generateList();
